The orphan maintenance test only ever has one orphaned document, so it cannot tell deleting the selected orphans from deleting every orphan. It should also show that an orphan left unselected, and a file the database lists as ignored, survive the deletion, since losing either would destroy stored files.

The test uploads three files: one linked, one ignored through the second table, and one known to neither. The scan therefore yields a single orphan, which `Single()` fetches and the test then selects and deletes. Afterwards it checks only that `5e6f7a8b_lost.txt` is gone and `1a2b3c4d_linked.txt` is still there. A `DeleteOrphanedDocuments` that wiped every orphan it had found, whatever the selection, would pass all of this. So would one that also removed `0c0c0c0c_ignored.txt`, because nothing looks at that file again after the deletion.

The smallest way to close the gap is a fourth upload, `7d7d7d7d_kept.txt`, that neither table names. I prefer this to a separate test, because the scripted answer, the running server and the scan would all have to be repeated for one more file. With two orphans, `Single()` on the whole collection would throw, so the lookup has to change. I don't want to rely on the order in which the server lists its files, so I sort by attachment name with an ordinal comparison. That puts the lost file first and the kept one second, and comparing the full list of names still proves that the linked and ignored files are not reported.

I set `Selected` to false on the kept orphan explicitly, so the case does not depend on that property's default, and I never call `Delete` on it. Only the lost orphan is both selected and deleted, as it is now. I expect the program to leave the other one alone, but that still has to be confirmed by running the test.

With a deletion that ignores the selection, the present checks see the lost file absent and the linked file present, and pass. The new checks find `7d7d7d7d_kept.txt` absent as well and fail. The existing checks on `lost.txt` as the local name, on the orphaned link and on the linked file all stay, and the comment that counts the uploads has to say four.

@@ -440,9 +440,9 @@
             using (DocumentServerStandIn.Start(port, store))
             {
                 var servers = new DocumentServers();
-                // Three files reach the server: one linked, one listed in the second table, and
-                // one known to neither.
-                foreach (string name in new[] { "1a2b3c4d_linked.txt", "0c0c0c0c_ignored.txt", "5e6f7a8b_lost.txt" })
+                // Four files reach the server: one linked, one listed in the second table, and
+                // two known to neither.
+                foreach (string name in new[] { "1a2b3c4d_linked.txt", "0c0c0c0c_ignored.txt", "5e6f7a8b_lost.txt", "7d7d7d7d_kept.txt" })
                 {
                     Assert.True(servers.UploadExplicit(name, Encoding.UTF8.GetBytes(name)));
                 }
@@ -451,19 +451,27 @@
                 maintain.ScanForOrphanedDocuments();
                 maintain.ScanForOrphanedLinks();
 
-                OrphanedDocument orphan = (OrphanedDocument)maintain.OrphanedDocuments.Cast<Document>().Single();
+                // Sorted by name, so the checks do not depend on the order the server lists files.
+                Document[] found = maintain.OrphanedDocuments.Cast<Document>().OrderBy(d => d.AttachmentName, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "5e6f7a8b_lost.txt", "7d7d7d7d_kept.txt" }, found.Select(d => d.AttachmentName));
+                OrphanedDocument orphan = (OrphanedDocument)found[0];
+                OrphanedDocument kept = (OrphanedDocument)found[1];
                 // The orphan's LocalFilename is its attachment name without the prefix and
                 // underscore.
                 Assert.Equal(new[] { "5e6f7a8b_lost.txt", "lost.txt" }, new[] { orphan.AttachmentName, orphan.LocalFilename });
                 // A link whose file is not on the server is reported as an orphaned link.
                 Assert.Equal("9f9f9f9f_gone.txt", maintain.OrphanedLinks.Cast<Document>().Single().AttachmentName);
                 orphan.Selected = true;
+                kept.Selected = false;
                 // Selecting and deleting the orphan marks it, and DeleteOrphanedDocuments then
-                // removes it from the server. The linked file is left.
+                // removes it from the server. The linked file, the ignored file and the orphan
+                // that was not selected are left.
                 orphan.Delete();
                 maintain.DeleteOrphanedDocuments();
                 Assert.False(servers.FileExists("5e6f7a8b_lost.txt"));
                 Assert.True(servers.FileExists("1a2b3c4d_linked.txt"));
+                Assert.True(servers.FileExists("0c0c0c0c_ignored.txt"));
+                Assert.True(servers.FileExists("7d7d7d7d_kept.txt"));
             }
         }
 
